The alert settings (mode, override mode, ring tone and style) carry the strings sent to devices only as attributes on the enum members. Getting one therefore means a reflection lookup for every value, which is slow work for settings that probably repeat many times in one device configuration. Code that builds that output needs a direct way to get the string for any of these four settings, with no reflection and no new string created per call. The strings must match the attributes exactly, a value that is not a defined member should give null, and existing attribute readers must keep working unchanged.

The four alert enums hold their device strings in CommsValue attributes and nowhere else. An attribute argument is metadata, so code holding an AlertStyle value has to find the field for that value, ask for its custom attributes and have an attribute object built before it can read a string of one or two characters. That is a lot of work for an answer already known when the file is compiled.

The cost matters because of how such settings are used. Alert mode, ring tone and style are probably set per key or per line, so one device configuration is likely to need the same few strings again and again. I have no measurements, and the readers of these attributes still have to be checked, but the per-value overhead follows from the way the strings are stored, not from any particular caller.

The comments on three of the enums already point at the cheap answer. In AlertMode every CommsValue is the decimal text of the member's own number, from "0" to "21" for X_32_Touch. AlertRingTone and AlertStyle count from zero in both number and string, so RingTone16 is 15 and "15", and Style10 is 9 and "9". For these three the enum value can index straight into a table of digit strings. AlertOverrideMode is the exception, since its strings are upper-case words, so it needs a small switch.

I put this in one static class, AlertCommsText, directly after the last of the four enums, with a For overload per enum. The overloads keep the call sites typed: a ring tone cannot be looked up as a style by accident, even though both run over the same numbers. I make them ordinary static methods and not extension methods, because a helper that extends enums may well exist elsewhere in the program, and a second extension of the same name could make existing calls ambiguous or quietly redirect them.

Formatting the integer would be shorter than a table, but it has two drawbacks. It can allocate a string on each call, depending on the runtime, and it accepts anything: a stray 99 would turn into "99" and look like a legitimate setting. Remembering attribute reads in a dictionary is the other obvious route, but it keeps reflection for the first read of each value and adds a hash lookup and a locking question to every later one. The table has neither problem.

Take AlertMode.X_32_Touch. Today its number is 21 and its string "21" is reachable only through the attribute. With the new method, 21 is not below zero and not above the last member, so the result is the table entry at index 21, which is "21". AlertRingTone.RingTone16 gives 15, and the entry there is "15", the same text its comment states. No attribute object is involved in either case.

The bounds need care because one table serves three enums of different length. It has 22 entries, while ring tones and styles stop at 15. If I checked only against the table length, (AlertStyle)16 would come back as "16", a string no style has. Each overload therefore passes its own last member as the upper limit, so (AlertStyle)16 gives null, and so does any negative value. The switch for the override mode does the same in its default branch. I choose null over an exception because an undefined value has no attribute to report either; what the present readers return in that case has to be compared before a caller moves over.

The price of this approach is that the strings now exist twice, once in the attributes and once in the class. I accept that because the attributes have to stay for whoever reads them today, and the alert enums look like a settled set. To keep the two together, the comment on each enum says what a new member requires: for AlertMode the table and the upper bound, for the override mode another case, and for ring tones and styles the last member named as the limit. The header comment also mentions the class, since it otherwise describes only enumerations.

Nothing changes for existing code. No member, number or attribute is touched, so stored values and the strings sent to devices stay as they are. The gain arrives when the code that writes alert settings calls the new methods; until then they simply sit beside the attributes.

A test should pin the agreement, not individual strings. It should walk every member of the four enums, read the CommsValue by reflection and compare it with what For returns, which catches a member added on one side only. Beyond that, it should check that -1 and the first number past the last member give null for each enum, with 16 for ring tones and styles as the important case, because the shared table does hold an entry there. Calling For twice with the same value and checking that both results are the same string instance would confirm that no string is created per call.

@@ -8,6 +8,8 @@
  * attributes take CommsClientType and DeviceClass members, and AnalogueChannelMode's Device
  * attributes take DeviceType members. The numeric value and the CommsValue string are set
  * separately, so they can differ, as in AudioFilter, AlertOverrideMode and AnalogueChannelMode.
+ * AlertCommsText, the one class here, gives the CommsValue strings of the four alert enums
+ * without reading the attributes.
  */
 using Velrarix.CMS.Common;
 
@@ -16,7 +18,9 @@
     /// <summary>
     /// Every member's CommsValue is the decimal text of its own numeric value, from "0" for Off to
     /// "21" for X_32_Touch. Keeping that match means any new member needs both numbers set to the
-    /// same figure, and every later member needs both shifted together.
+    /// same figure, and every later member needs both shifted together. AlertCommsText relies on
+    /// the match and on X_32_Touch being the last member, so its table and its upper bound have to
+    /// follow any member added at the end.
     /// </summary>
     public enum AlertMode
     {
@@ -105,7 +109,7 @@
     /// Unlike AlertMode, the CommsValue strings here are upper-case words with underscores rather
     /// than digits, so the numbers 0 to 2 appear only in the enum itself. Disabled is 0 and is the
     /// default value. All three resource keys start with AlertMode, so a search for them by prefix
-    /// must use that name.
+    /// must use that name. AlertCommsText repeats the strings, so a new member needs a case there.
     /// </summary>
     public enum AlertOverrideMode
     {
@@ -123,7 +127,8 @@
     /// <summary>
     /// Numbering is zero-based while the names count from one. RingToneN has value N - 1 and
     /// CommsValue N - 1, so RingTone1 is 0 and "0", and RingTone16, the last of the sixteen, is 15
-    /// and "15". The resource keys use the one-based name, as in AlertRingTone16.
+    /// and "15". The resource keys use the one-based name, as in AlertRingTone16. AlertCommsText
+    /// relies on the CommsValue matching the number and on RingTone16 being the last member.
     /// </summary>
     public enum AlertRingTone
     {
@@ -181,7 +186,8 @@
     /// Each member carries values that do not share a base. The numeric value and CommsValue are
     /// zero-based, while the CssStyle class name and resource key count from one. For Style10 that
     /// gives value 9, CommsValue "9", CssStyle iD808_Alert_Style10 and key AlertStyle10. A new
-    /// style needs all four kept at that offset.
+    /// style needs all four kept at that offset. AlertCommsText relies on the CommsValue matching
+    /// the number and on Style16 being the last member.
     /// </summary>
     public enum AlertStyle
     {
@@ -232,6 +238,57 @@
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "AlertStyle16"), CssStyle("iD808_Alert_Style16"), CommsValue("15")]
         Style16 = 15,
+    }
+
+
+    /// <summary>
+    /// Gives the CommsValue string of an alert setting without reflection and without creating a
+    /// string per call, for code that writes many settings at once. The results must equal the
+    /// CommsValue attributes above. A value that is not a defined member gives null.
+    /// </summary>
+    public static class AlertCommsText
+    {
+        private static readonly string[] Digits =
+        {
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10",
+            "11", "12", "13", "14", "15", "16", "17", "18", "19", "20", "21",
+        };
+
+        public static string For(AlertMode mode)
+        {
+            return DigitsUpTo((int)mode, (int)AlertMode.X_32_Touch);
+        }
+
+        public static string For(AlertOverrideMode mode)
+        {
+            switch (mode)
+            {
+                case AlertOverrideMode.Disabled:
+                    return "DISABLED";
+                case AlertOverrideMode.ForceOff:
+                    return "FORCE_OFF";
+                case AlertOverrideMode.ForceOn:
+                    return "FORCE_ON";
+                default:
+                    return null;
+            }
+        }
+
+        public static string For(AlertRingTone ringTone)
+        {
+            return DigitsUpTo((int)ringTone, (int)AlertRingTone.RingTone16);
+        }
+
+        public static string For(AlertStyle style)
+        {
+            return DigitsUpTo((int)style, (int)AlertStyle.Style16);
+        }
+
+        // The table is longer than some of the enums, so each caller passes its own last value.
+        private static string DigitsUpTo(int value, int last)
+        {
+            return value >= 0 && value <= last ? Digits[value] : null;
+        }
     }
 
 
